When ReadFromDataBuffer rejects a player record, the object is left half overwritten: fields before the bad one already hold the new values, and the caller learns only that the read failed. A read on a copied player can also change the player it was copied from, because the two share their rank, rating and similar parts.

A rejected record should leave the existing player data as it was, and callers should be able to find out which field was refused. The exception for an unreadable profile message should name that field too. Reading one player must never alter another. The record format and the acceptance rules stay unchanged.

ReadFromDataBuffer works directly on the live object. Each string goes by ref into its own member, the numbers are assigned as they arrive, and the rank, location, GUID, Elo rating and evaluation results are read in place. Every check sits between those assignments, so a false return means that everything before the bad field has already been replaced and everything after it has not. The header comment even states this as the behaviour.

That matters whenever the object is already in use. A player whose profile is refreshed from a bad record ends up with one person's user id and rating next to another's title and birthday. The caller sees false and may reasonably assume that nothing has happened. There is no cheap way for it to repair the damage, since it would need its own snapshot of every member first.

Take an object with user id "old1", rating 1500 and title 0, and a record that carries "ab", rating 2100 and title 32768, with everything before the title acceptable. Under the present lines the user id becomes "ab", the rating becomes 2100, and the title is assigned 32768 before the comparison with 0x7FFF returns false. With the new lines the method still returns false, but the object keeps "old1", 1500 and 0, and RejectedField reads "FIDE title".

The second weakness is that the answer is only a bool. There are more than a dozen exits, and all of them look the same from outside. The constructor that takes a CSocketsMessage turns the bool into one fixed sentence, so a user id that is too short and a broken Elo block give the same exception. With a record whose user id is "a", the length check below 2 refuses it; today the text is "Player profile message could not be read." and afterwards it is "Player profile message could not be read: bad user id."

The third problem follows from reading in place. The copy constructor assigns m_aRank, GeoCoords, GUID, m_aEloRating and m_aEvaluationResults from the source by reference. A later read on the copy calls CreateFromCompressed on the very same rank object, so the source player's rank changes as well, even when the record is accepted. If the copy reads a record whose rank decodes to 7, the source shows 7 too. Once the read fills fresh objects and the target switches to them, the source keeps its own rank.

So I read the whole record into a separate ChessCBPlayerData and take its fields over only after the last check has passed. The existing sequence of reads stays together in a private method, ReadFields, which runs on that separate instance and returns the name of the field it refuses, or null. The public override keeps its signature and its bool result, so anyone calling it through the base type is unaffected.

The obvious alternative is to take a snapshot and roll back on failure. Holding the old references is not enough for that, because the rank and the other nested objects are changed in place; I would have to clone each of them, and I do not want to assume that they can be cloned. A rollback also has to run when the buffer throws in the middle of a read. With a separate instance an exception simply passes through and the target has not been touched.

Another option is a local variable for every value. That works for strings and numbers, but the nested parts need fresh instances anyway, and a new ChessCBPlayerData already supplies them. The cost is one extra empty instance per read, including the hardware GUID that the header says such an instance gets. Player items already create empty instances as their default data, so I accept that; if the GUID lookup proves slow when many profiles arrive at once, it is the first place to look.

One read needs special care. The result of reading m_sFreeText is ignored today, so a failure there does not refuse the record, and the old text probably survives. On a fresh instance that would turn into the default text instead. I therefore start the separate record with the object's present free text, which keeps that case as it is.

Taking the fields over needs a list of what the record carries, and the copy constructor already has almost the same list. The only member it copies beyond the record is m_sPassword2. I put the shared list into TakeRecordFields and let the copy constructor call it, then copy the second password itself. A successful read must leave m_sPassword2 alone, as it does now, so it cannot go into the shared method. The copy still shares its nested objects with the source; what ends is a read writing through them.

The shared method copies m_eGender, the member that the read fills, while the copy constructor goes through Gender today. Gender is probably a plain property over that member, in which case the two are equivalent; this is worth a quick check in the base class.

A visible consequence of the switch is that a successful read now gives the object new rank, location, GUID, Elo and evaluation objects. Code that fetched one of them earlier and keeps the reference will go on seeing the old values. Code that asks the player data each time sees the new ones. I consider that correct, but any long-lived reference of that kind still has to be looked for.

None of the conditions move. Gender still refuses only values above 5, rank still refuses 11 and up, the title range is the same, and the order of reads is untouched, so existing records are accepted or refused exactly as before. The summary on WriteToDataBuffer has to point at ReadFields, because the order it must match now lives there, and the header comment has to stop promising half-set fields. RejectedField is null before any read and after an accepted one.

Tests should pin down four things. An accepted record written by one object and read by another gives equal fields and a null RejectedField. A record with title 32768 returns false, names the title and leaves the user id, rating, rank and Elo rating as they were. A copy made from a player item can read a different record without the source's rank changing. The message constructor still throws InvalidDataException, now with the field name in its text.

@@ -3,8 +3,9 @@
  * results. An instance is built empty with a hardware GUID and rank limits 1 to 5, copied field by
  * field from a ChessPlayerItem's data, read from a socket message, or assembled from a
  * ChessClientData. WriteToDataBuffer and ReadFromDataBuffer share one field order. The read checks
- * lengths and ranges and returns false at the first bad field, leaving the fields read so far
- * already set. FillPlayerItem attaches the object to a player item.
+ * lengths and ranges and returns false at the first bad field. It fills a separate record first,
+ * so a rejected read changes none of the player data, and RejectedField names the field that was
+ * refused. FillPlayerItem attaches the object to a player item.
  */
 using FrameWork;
 
@@ -37,29 +38,9 @@
         {
             m_aBirthday      = new CBDate();
             var pData   = (ChessCBPlayerData ) pPlayerItem.m_aData;
-            m_sUserId = pData.m_sUserId;
-            m_eType = pData.m_eType;
-            m_nRating = pData.m_nRating;
-            Gender = pData.Gender;
-            m_eFIDETitle = pData.m_eFIDETitle;
-                        m_aRank = pData.m_aRank;
-            GeoCoords = pData.GeoCoords;
-            m_sFirstName = pData.m_sFirstName;
-            m_sLastName = pData.m_sLastName;
-            m_sEmail = pData.m_sEmail;
-            m_sURL = pData.m_sURL;
-            m_sPassword = pData.m_sPassword;
+            TakeRecordFields(pData);
+            // The second password is not part of the written record.
             m_sPassword2 = pData.m_sPassword2;
-            m_sPasswordHint = pData.m_sPasswordHint;
-            m_aBirthday = pData.m_aBirthday;
-            m_sFreeText = pData.m_sFreeText;
-            GUID = pData.GUID;
-            MinimumRank = pData.MinimumRank;
-            MaximumRank = pData.MaximumRank;
-
-            m_aConnQuality = pData.m_aConnQuality;
-            m_aEloRating = pData.m_aEloRating;
-            m_aEvaluationResults = pData.m_aEvaluationResults;
         }
         public void FillPlayerItem(ChessPlayerItem aPlayerItem)
         {
@@ -80,7 +61,8 @@
             DataBuffer bb = aMsg.GetPDataBuf();
             bb.Rewind();
             if (!ReadFromDataBuffer(bb))
-                throw new System.IO.InvalidDataException("Player profile message could not be read.");
+                throw new System.IO.InvalidDataException(
+                    "Player profile message could not be read: bad " + RejectedField + ".");
         }
 
         /// <summary>
@@ -105,7 +87,7 @@
         }
 
         /// <summary>
-        /// The order must match ReadFromDataBuffer exactly; the empty sized block at the end keeps
+        /// The order must match ReadFields exactly; the empty sized block at the end keeps
         /// the readers that expect it aligned.
         /// </summary>
         public override void WriteToDataBuffer(DataBuffer _pDataBuf)	
@@ -137,45 +119,96 @@
             _pDataBuf.EndSizedWrite();
         }
 
+        /// <summary>
+        /// Takes over the whole record or nothing: after a false return the player data is as it
+        /// was before, and RejectedField names the field that was refused.
+        /// </summary>
         public override bool ReadFromDataBuffer(DataBuffer _pDataBuf)
+        {
+            // The nested objects are read in place and may be shared with a copied player, so the
+            // record goes into an instance of its own first.
+            var aRecord = new ChessCBPlayerData();
+            // A failed read of the free text does not reject the record, so it starts from the
+            // present text.
+            aRecord.m_sFreeText = m_sFreeText;
+            RejectedField = aRecord.ReadFields(_pDataBuf);
+            if (RejectedField != null) return false;
+            TakeRecordFields(aRecord);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the record straight into this object. Returns null if every field is accepted,
+        /// otherwise the name of the first bad field; the fields before it are then already set.
+        /// </summary>
+        private string ReadFields(DataBuffer _pDataBuf)
         {
             // The read caps the id at 40 characters, yet an id shorter than 2 is rejected: "a"
             // fails, while "ab" passes.
             if (!_pDataBuf.ReadString(ref m_sUserId,40) || m_sUserId.Length < 2 || m_sUserId.Length >= 60)
             {
-                return false;
+                return "user id";
             }
-            if (!_pDataBuf.ReadString(ref m_sPassword, 30)) return false;
-            if (!_pDataBuf.ReadString(ref m_sPasswordHint, 250)) return false;
-            if (!_pDataBuf.ReadString(ref m_sEmail, 60)) return false;
-            if (!_pDataBuf.ReadString(ref m_sURL, 80)) return false;
+            if (!_pDataBuf.ReadString(ref m_sPassword, 30)) return "password";
+            if (!_pDataBuf.ReadString(ref m_sPasswordHint, 250)) return "password hint";
+            if (!_pDataBuf.ReadString(ref m_sEmail, 60)) return "email";
+            if (!_pDataBuf.ReadString(ref m_sURL, 80)) return "URL";
             m_eType = _pDataBuf.ReadInt();
-            if (!_pDataBuf.ReadString(ref m_sFirstName, 32)) return false;
-            if (!_pDataBuf.ReadString(ref m_sLastName, 32)) return false;
+            if (!_pDataBuf.ReadString(ref m_sFirstName, 32)) return "first name";
+            if (!_pDataBuf.ReadString(ref m_sLastName, 32)) return "last name";
             int n = _pDataBuf.ReadInt();
             // Gender codes up to 5 pass this check.
-            if (n > 5) return false;
+            if (n > 5) return "gender";
             m_eGender = (PlayerGender)n;
             m_nRating = _pDataBuf.ReadInt();
             int nRank = _pDataBuf.ReadInt();
             m_aRank.CreateFromCompressed(nRank);
             // A decoded rank of 11 or more rejects the whole record.
-            if (m_aRank.m_nRank >= 11) return false;
+            if (m_aRank.m_nRank >= 11) return "rank";
             m_eFIDETitle = _pDataBuf.ReadInt();
             // The FIDE title must fit in 0 to 0x7FFF.
-            if (m_eFIDETitle > 0x7FFF || m_eFIDETitle < 0) return false;
-            if (!GeoCoords.ReadFromDataBuffer(_pDataBuf)) return false;
+            if (m_eFIDETitle > 0x7FFF || m_eFIDETitle < 0) return "FIDE title";
+            if (!GeoCoords.ReadFromDataBuffer(_pDataBuf)) return "location";
             m_aBirthday = _pDataBuf.ReadCBDate();
             _pDataBuf.ReadString(ref m_sFreeText, 400);
-            if (!GUID.ReadFromDataBuffer(_pDataBuf)) return false;
+            if (!GUID.ReadFromDataBuffer(_pDataBuf)) return "GUID";
             MinimumRank = _pDataBuf.ReadInt();
             MaximumRank = _pDataBuf.ReadInt();
-            if (!m_aEloRating.ReadFromDataBuffer(_pDataBuf)) return false;
+            if (!m_aEloRating.ReadFromDataBuffer(_pDataBuf)) return "Elo rating";
             m_aConnQuality = new ConnectionQuality(_pDataBuf.ReadShort());
-            if (!m_aEvaluationResults.ReadFromDataBuffer(_pDataBuf)) return false;
+            if (!m_aEvaluationResults.ReadFromDataBuffer(_pDataBuf)) return "evaluation results";
             _pDataBuf.BeginSizedRead(); // for backward compatibility
             _pDataBuf.EndSizedRead();
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over every field that the written record carries, in the order of the record.
+        /// Nested objects such as the rank are taken by reference and not cloned.
+        /// </summary>
+        private void TakeRecordFields(ChessCBPlayerData pSource)
+        {
+            m_sUserId = pSource.m_sUserId;
+            m_sPassword = pSource.m_sPassword;
+            m_sPasswordHint = pSource.m_sPasswordHint;
+            m_sEmail = pSource.m_sEmail;
+            m_sURL = pSource.m_sURL;
+            m_eType = pSource.m_eType;
+            m_sFirstName = pSource.m_sFirstName;
+            m_sLastName = pSource.m_sLastName;
+            m_eGender = pSource.m_eGender;
+            m_nRating = pSource.m_nRating;
+            m_aRank = pSource.m_aRank;
+            m_eFIDETitle = pSource.m_eFIDETitle;
+            GeoCoords = pSource.GeoCoords;
+            m_aBirthday = pSource.m_aBirthday;
+            m_sFreeText = pSource.m_sFreeText;
+            GUID = pSource.GUID;
+            MinimumRank = pSource.MinimumRank;
+            MaximumRank = pSource.MaximumRank;
+            m_aEloRating = pSource.m_aEloRating;
+            m_aConnQuality = pSource.m_aConnQuality;
+            m_aEvaluationResults = pSource.m_aEvaluationResults;
         }
         /// <summary>
         /// Used by the empty and client-data constructors; UnGuest restores the same values when a
@@ -192,6 +225,12 @@
         public int MaximumRank { get; set; }
 
         /// <summary>
+        /// Name of the field that made the last ReadFromDataBuffer return false, such as "rank";
+        /// null if that read was accepted or nothing has been read yet.
+        /// </summary>
+        public string RejectedField { get; private set; }
+
+        /// <summary>
         /// Only zero limits are replaced: minimum 0 with maximum 3 becomes minimum 1 with maximum
         /// 3.
         /// </summary>
